OraCommonSequenceKeyword accepts any number as its kind. A CommonSequenceKeyword value that is not a declared member passes silently through both constructors and the implicit conversion, and ends up as an unrelated Keyword in the tree. Code that holds a general Keyword has no checked way to get this node, so it must cast between the enums itself, and the implicit conversion gives it no place for comments.

Undeclared kinds should fail at once with an ArgumentOutOfRangeException. Code inside the assembly should be able to build the node from a general Keyword, with comments, under the same rule. Declared kinds must behave as today.

Both internal constructors hand the base class `(Keyword)kind`. An enum cast in C# is only a numeric conversion, so it never asks whether the number belongs to a declared member of either enum. The node type promises a sequence keyword, but nothing in the construction path enforces that. The implicit conversion has the same gap, because it forwards `kind` to `OraEmit.Instance.CommonSequenceKeyword` without looking at it.

The gap matters most to code that starts from a general `Keyword`. The only route such code has today is to cast to `CommonSequenceKeyword` and then use a constructor, the implicit conversion or `OraEmit.Instance.CommonSequenceKeyword`. That cast compiles for every `Keyword`, and the mistake shows up much later, probably as wrong SQL text or a visitor taking the wrong branch. The implicit conversion also always passes `default(Comments)`, so comments attached to the keyword cannot go through it.

An example makes this concrete, with numbers I assume purely for illustration. Say `CommonSequenceKeyword` declares a member with number 120 and none with number 121, while `Keyword` declares both. Today `(CommonSequenceKeyword)121` goes into the first constructor and the base receives the `Keyword` member 121, which is not a sequence keyword at all. With the check in place, 121 raises an `ArgumentOutOfRangeException` that names `kind` and carries the value. The value 120 still reaches the base as `Keyword` 120.

I want a single source of truth for which keywords are allowed, and the `CommonSequenceKeyword` enum already is one. I therefore build a dictionary from `Keyword` to `CommonSequenceKeyword` out of `Enum.GetValues`, instead of writing the members out by hand. A handwritten list or a switch would have to be updated whenever the enum gains a member, and forgetting it would reject a valid keyword. The dictionary serves both directions: `RequireSequenceKind` only needs to know that an entry exists, and `FromGeneralKeyword` needs the typed kind that the entry holds.

`Enum.IsDefined` would be shorter for the constructor check, but it does not help much in the other direction. Starting from a `Keyword`, I would have to cast to `CommonSequenceKeyword` before asking. If that enum has a smaller underlying type, the cast could drop high bits and land on a valid member by accident. Looking the `Keyword` up directly avoids that narrowing cast altogether. Filling the map casts only from `CommonSequenceKeyword` to `Keyword`, the same direction the constructors already rely on.

Initialisation order needs care. The static constructor reads `OraLanguageServices.InitToken` first, and that read may start other static initialisation, which could conceivably build keyword nodes before this static constructor finishes. If the dictionary were assigned in the static constructor body after that read, such a nested construction would find it null. A field initialiser runs before the body of the static constructor, so `sequenceKinds` is ready by the time anything in the body executes. That is why I initialise the map at its declaration, even though `nodeIndex` is set in the body.

The check itself belongs in the constructors, because they create the node. The parser, for instance, constructs this node directly from `token.val`, so a check placed only in the conversion would miss that path. Calling a static helper inside the base initialiser is legal, and it means the exception is raised before the base constructor runs. I also apply the helper in the implicit conversion, so that a bad kind fails there whatever `OraEmit` does with it. For a conversion that ends in a constructor this means a second dictionary lookup, which is a small price.

For the general direction I add `FromGeneralKeyword`, which takes a `Keyword` and a `Comments` value and goes through `OraEmit.Instance`, as the implicit conversion does. I prefer a named method to an explicit conversion operator, because an operator takes one operand and could not carry comments. It is internal, like the two constructors, so it does not widen the public surface. The implicit conversion keeps its signature and still passes `default(Comments)`, so existing uses of it compile unchanged.

Two edge cases deserve attention. If two members of `CommonSequenceKeyword` share a number, `Enum.GetValues` yields that value twice and `Dictionary.Add` would throw during type initialisation, so I assign through the indexer. The other case is `default(CommonSequenceKeyword)`, which is the number 0. If no member has that number, code that passes an unset kind now gets an exception where it used to get a node. That is the intended outcome, but I still have to check that nobody uses it as a placeholder.

A test should loop over every `CommonSequenceKeyword` member and confirm that both constructors, the implicit conversion and `FromGeneralKeyword` accept it. It should then take a number outside the enum and expect `ArgumentOutOfRangeException` from each route, with parameter name `kind` for the first three and `keyword` for the last. One more case should pass non-default comments to `FromGeneralKeyword` and confirm that they arrive on the node. The header comment and the constructor summary also need new wording, since both describe a bare cast.

@@ -1,9 +1,11 @@
 /*
  * Defines the terminal AST node for a CommonSequenceKeyword value, derived from OraKeyword. The
- * kind is cast to Keyword and passed to the base, or routed through OraEmit.Instance by the
- * implicit conversion. The static constructor sets a per-type node index that NodeIndex returns.
+ * kind must be a declared member; it is checked, then cast to Keyword and passed to the base, or
+ * routed through OraEmit.Instance by the implicit conversion and by FromGeneralKeyword. The static
+ * constructor sets a per-type node index that NodeIndex returns.
  * The nested Serializer is exported as an ISerializerDelegate and builds empty instances.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Resources;
 using Zenletia.Common;
@@ -30,21 +32,48 @@
 		}
 
 		/// <summary>
-		/// The cast keeps the numeric value, so the base gets the Keyword member with the same
-		/// number as kind.
+		/// A kind that is not a declared member is rejected. The cast keeps the numeric value, so
+		/// the base gets the Keyword member with the same number as kind.
 		/// </summary>
 		internal OraCommonSequenceKeyword(CommonSequenceKeyword kind, ref EmitMetadata md)
-		: base((Keyword)kind, ref md)
+		: base((Keyword)RequireSequenceKind(kind), ref md)
 		{
 		}
 		internal OraCommonSequenceKeyword(string text, CommonSequenceKeyword kind, ref AtomMetadata md)
-		: base(text, (Keyword)kind, ref md)
+		: base(text, (Keyword)RequireSequenceKind(kind), ref md)
 		{
 		}
 		public static implicit operator OraCommonSequenceKeyword(CommonSequenceKeyword kind)
 		{
-			return OraEmit.Instance.CommonSequenceKeyword(kind, default(Comments));
+			return OraEmit.Instance.CommonSequenceKeyword(RequireSequenceKind(kind), default(Comments));
 		}
+
+		/// <summary>
+		/// Builds the node from a general Keyword and keeps the comments. Throws when keyword has
+		/// no counterpart in CommonSequenceKeyword.
+		/// </summary>
+		internal static OraCommonSequenceKeyword FromGeneralKeyword(Keyword keyword, Comments comments)
+		{
+			CommonSequenceKeyword kind;
+			if (!sequenceKinds.TryGetValue(keyword, out kind))
+			{
+				throw new System.ArgumentOutOfRangeException("keyword", keyword, "The keyword is not a common sequence keyword.");
+			}
+			return OraEmit.Instance.CommonSequenceKeyword(kind, comments);
+		}
+
+		/// <summary>
+		/// Returns kind unchanged, or throws when it is not a declared member.
+		/// </summary>
+		private static CommonSequenceKeyword RequireSequenceKind(CommonSequenceKeyword kind)
+		{
+			if (!sequenceKinds.ContainsKey((Keyword)kind))
+			{
+				throw new System.ArgumentOutOfRangeException("kind", kind, "The kind is not a common sequence keyword.");
+			}
+			return kind;
+		}
+
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         protected override int AstType
 		{
@@ -53,6 +82,9 @@
 				return OraConstants.CommonSequenceKeyword;
 			}
 		}
+
+		// Set by an initializer, so that it is ready before the static constructor body runs.
+		static readonly Dictionary<Keyword, CommonSequenceKeyword> sequenceKinds = CreateSequenceKinds();
 
 		static readonly int nodeIndex;
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
@@ -69,6 +101,17 @@
 		{
 			InitToken = OraLanguageServices.InitToken;
 			nodeIndex = Zenletia.Common.AST.Atom.GetNodeIndex();
+		}
+
+		private static Dictionary<Keyword, CommonSequenceKeyword> CreateSequenceKinds()
+		{
+			Dictionary<Keyword, CommonSequenceKeyword> kinds = new Dictionary<Keyword, CommonSequenceKeyword>();
+			foreach (CommonSequenceKeyword kind in System.Enum.GetValues(typeof(CommonSequenceKeyword)))
+			{
+				// Not Add, which would throw if two members shared a number.
+				kinds[(Keyword)kind] = kind;
+			}
+			return kinds;
 		}
 
 		[Export(typeof(ISerializerDelegate))]
